Spanning Circle gives a wrong circle whenever the input plane is not parallel to world XY. The centre and radius are right, but the circle always lies flat in world XY, so on a tilted plane it misses points it should pass through. The circle, including the zero-radius one for a single point, should lie in the input plane and take its orientation and start from it.

Several points that fall on the same spot in the plane can also end in an error asking for two valid points. They should give the same result as one point: a zero-radius circle there and index 0.

The solver works on in-plane coordinates, and the comment above the call says that the centre is mapped back to world space through the plane. That is done for the centre and for nothing else. Both places that output a circle call `new Circle(plane.PointAt(...), radius)`, and in RhinoCommon a circle made from only a centre point and a radius is parallel to the world XY plane. The orientation of the input plane is lost at exactly the step that should restore it.

An example shows it. Take the world YZ plane and the points (0,0,0), (0,2,0) and (0,1,1). Their plane coordinates are (0,0), (2,0) and (1,1), so the smallest circle has its centre at (1,0) and radius 1. The centre maps to (0,1,0), which is right. The present lines then lay that circle flat in world XY, where it runs through (1,1,0) and (-1,1,0), and the point (0,1,1) sits straight above the centre instead of on the curve. With the plane passed along, the circle lies in YZ and goes through all three points.

RhinoCommon has a constructor that takes a plane, a centre and a radius, and that is all the fix needs. I could instead build the circle in world XY and transform it with a plane-to-plane mapping, but that is a longer way to the same result and adds rounding. Keeping the plane next to `PointAt` is simpler, and the radius carries over untouched because the plane axes are unit length.

The two output sites make the same mistake separately, and the coincident case below needs a third circle. I therefore put the mapping in one small private helper, `CircleInPlane`, which takes plane coordinates and a radius. Then no branch can forget the plane again, and the remark about unit axes moves to where the mapping happens. The single-point circle has zero radius, so its tilt is hard to see, but it still carries a plane that downstream components may read, and it should agree with the others.

The second gap is in the failure branch. Whenever `TrySmallestEnclosingCircle` returns false, the component reports "Enclosing circles require at least two valid points." For a set whose points all share one location the solver probably gives up, since no two of them are apart. The user then reads that two valid points are needed after supplying two or more. This does not need literal duplicates: (3,4,0) and (3,4,5) in world XY both have plane coordinates (3,4). One point on its own already gives a zero-radius circle and index 0, so several points on one spot should give the same.

I want to handle this only after the solver has failed, not ahead of it. A check in front would also catch sets of very close points that the solver may manage today, and would swap their small but real circle for a zero-radius one. Inside the failure branch, every set that succeeds now keeps the solver's centre, radius and indices. For (3,4,0) given three times in world XY, a solver failure means an error today and a zero-radius circle at (3,4,0) with index 0 afterwards.

Coincident needs a tolerance, and the sensible one is the value the solver already gets, 1e-6. I give it a name so that both uses stay in step. Every point is compared with the first by squared distance. The comparison is written so that coincidence must be proven: a NaN coordinate makes `<=` false, so invalid input still reaches the existing error with its text unchanged. Only index 0 is returned, since listing every duplicate would disagree with the single-point result.

Callers will notice one more thing. A plane parallel to world XY but rotated about its normal now gives a circle that starts along the plane's own x-axis, and a flipped plane gives one that runs the other way round. The set of points on the curve is the same in those cases, but the parameterisation follows the plane. That is what someone supplying a plane would expect, and for world XY itself nothing changes.

Tests should pin the YZ example by checking the circle's normal as well as its centre and radius, because the last two are already right today. A single point on a tilted plane should give a circle with that plane's normal. Repeated points, and points stacked along the plane normal, should give radius zero and index 0 without an error. A set with an invalid coordinate on which the solver fails should still give the error. I also want to confirm how the solver itself answers for coincident points, as I am inferring that part.

@@ -12,12 +12,18 @@
 
 /// <summary>
 /// Implements the "Spanning Circle" component. This component creates a spanning or minimum circle
-/// that contains all the input points.
+/// that contains all the input points, as measured in the input plane. The circle itself lies in
+/// that plane too and shares its orientation.
 /// </summary>
 [Author("ExampleAuthor")]
 [IoId("00000000-2a6c-4e74-98ee-4d6e2503dc8b")]
 public sealed class SpanningCircle : Component
 {
+  /// <summary>
+  /// Distance tolerance for the circle solver, and for deciding whether points coincide.
+  /// </summary>
+  private const double Tolerance = 1e-6;
+
   /// <summary>
   /// Build a component that will construct a spanning circle for a set of points.
   /// </summary>
@@ -54,6 +60,21 @@
     outputs.AddInteger("Indices", "Ix", "Indices of points which define the circle boundary.", Access.Twig);
   }
 
+  /// <summary>
+  /// Build a world space circle from a centre in plane coordinates.
+  /// </summary>
+  /// <param name="plane">Plane which contains the circle.</param>
+  /// <param name="x">Centre coordinate along the plane x-axis.</param>
+  /// <param name="y">Centre coordinate along the plane y-axis.</param>
+  /// <param name="radius">Circle radius.</param>
+  /// <returns>Circle lying in the plane.</returns>
+  private static Circle CircleInPlane(Plane plane, double x, double y, double radius)
+  {
+    // A circle made from just a centre and a radius is parallel to world XY, so the plane has to be
+    // passed along. The radius needs no mapping because the plane axes are unit length.
+    return new Circle(plane, plane.PointAt(x, y), radius);
+  }
+
   /// <inheritdoc />
   protected override void Process(IDataAccess access)
   {
@@ -67,20 +88,36 @@
       // A single point gives a zero radius circle at that point, with index 0 as its only boundary
       // point.
       case 1:
-        access.SetItem(0, new Circle(plane.PointAt(ppts[0].X, ppts[0].Y), 0.0));
+        access.SetItem(0, CircleInPlane(plane, ppts[0].X, ppts[0].Y, 0.0));
         access.SetTwig(1, new int[1]);
         break;
       default:
         // The solver works on the in-plane coordinates; the centre is mapped back to world space
         // through the plane afterwards.
-        if (!Circle.TrySmallestEnclosingCircle(ppts, 1e-6, out var circle, out var indices))
+        if (!Circle.TrySmallestEnclosingCircle(ppts, Tolerance, out var circle, out var indices))
         {
+          // Points which all share one location in the plane are treated as a single point. Invalid
+          // coordinates never compare as coincident, so those still end up at the error below.
+          var coincident = true;
+          for (var i = 1; i < ppts.Length && coincident; i++)
+          {
+            var dx = ppts[i].X - ppts[0].X;
+            var dy = ppts[i].Y - ppts[0].Y;
+            coincident = dx * dx + dy * dy <= Tolerance * Tolerance;
+          }
+
+          if (coincident)
+          {
+            access.SetItem(0, CircleInPlane(plane, ppts[0].X, ppts[0].Y, 0.0));
+            access.SetTwig(1, new int[1]);
+            return;
+          }
+
           access.AddError("Invalid Input", "Enclosing circles require at least two valid points.");
           return;
         }
 
-        // Radius is unchanged by the plane mapping because the plane axes are unit length.
-        access.SetItem(0, new Circle(plane.PointAt(circle.Center.X, circle.Center.Y), circle.Radius));
+        access.SetItem(0, CircleInPlane(plane, circle.Center.X, circle.Center.Y, circle.Radius));
         access.SetTwig(1, indices);
         break;
     }
